Network settings loaded from app.config, another config file or raw XML come entirely from that XML. A program that wants the file's values but a different port or hostname for one run has to edit the file or build the whole set of settings by hand. Let callers of all three loaders supply replacement values for individual settings, which win over the XML and obey the same validation. A replacement whose value is null should leave the XML's value alone, and one for a setting that does not exist should be rejected with an ArgumentException. Existing calls must behave as before.

The three public loaders, FromAppConfig, FromConfigFile and FromRawXml, all funnel into FromXmlDocument. That method extracts the attributes found at the xpath into a dictionary and passes it straight to the constructor. Between the extraction and the constructor there is no point at which a caller can say anything. The result is all XML, or no XML at all if the caller uses the dictionary constructor directly.

That is awkward for the ordinary case of a checked-in config file plus one value that varies, such as a port chosen on the command line. Today the caller has to edit the XML text before loading it, or parse the node again and fill a dictionary by hand. The second route repeats what FromXmlDocument already does, including the default node path, which is a private constant here.

The natural place to step in is the dictionary, before the constructor sees it. The constructor parses each value, checks every one but the timeout and fills in defaults, and it does so from strings. If replacement values are strings under the same names and are merged beforehand, they get the same parsing, the same range checks and the same exceptions as attributes do. Nothing in the validation needs a second copy.

The alternative is to take typed values, say an int for the port and a TimeSpan for the timeout, and assign them after construction. That would bypass Validate.InRange unless I repeated each check, and it would need six separate parameters on each of three methods. A string dictionary also matches how the program already works, since code elsewhere constructs NetworkSettings from a Dictionary of strings.

For the public shape I add an optional final parameter to each loader, defaulting to null. The loaders already use an optional xpath, so this follows the existing style, and a caller who is happy with the default node can name the new argument and skip xpath. Existing source calls, with or without xpath, compile unchanged. The compiled signatures do change, so assemblies built against the old ones need a rebuild. I accept that, because the connector and its users probably build together, but it deserves a mention when this ships.

Take a node with hostname="localhost" and port="7000". At present FromRawXml gives Port 7000, and there is no argument that could make it anything else. With a replacement of "7001" for port, the merged dictionary holds hostname "localhost" and port "7001", so Port becomes 7001 while Hostname still comes from the XML. Without a replacement, the extracted dictionary goes to the constructor untouched and Port is 7000 as before.

Now suppose the replacement for port is "70000". It is merged as text, the constructor parses it and Validate.InRange(0, 65535) refuses it with an ArgumentException, exactly as it would for port="70000" in the file. One side effect is worth knowing: if the file itself holds a bad port but the caller replaces it with a good one, loading succeeds, because the bad text never reaches the constructor. I think that is right, since the replaced value is not in use.

Misspelled names need a decision. The constructor only asks for the names it knows, so a stray entry in its dictionary is never read. For a replacement, that would mean "prot" is silently dropped and the connection goes to the file's port, which is a confusing way to fail. The caller wrote that name in code, so I reject it with an ArgumentException that quotes it. I do not extend this to attributes in the XML: existing files may carry extra ones, and refusing them would break loads that work today.

Checking names requires a list of valid ones, and the six names currently exist only as literals inside the constructor. I turn them into constants used both there and in the list, so the spelling cannot drift between the two. The strings themselves stay identical, since config files depend on them, and so do the defaults, the validators and the order in which settings are read. The list still has to be extended by hand when a setting is added, so I leave a comment saying so.

A null value also needs a meaning. Callers will often fill the dictionary from optional inputs, where null means nothing was given, so null keeps whatever the XML has. The name is still checked in that case, so a typo does not hide until someone finally supplies a value. An empty string is different: it is a real value, it replaces the XML's, and for hostname it meets the StringIsNotEmpty check.

The merge writes into a new Dictionary, so neither the extracted dictionary nor the caller's is altered. The copy compares names by exact case, which fits XML attribute names. If SettingsUtils returns a dictionary with a looser comparer, a load with replacements would treat case more strictly than one without; I expect it returns a plain one, but that should be checked. A missing node still throws the XmlException first, even when replacements are supplied, because they are meant to adjust a configuration and not to stand in for one. The comment saying that a node without attributes yields all the defaults stops being fully true, so I reword it.

Tests should pin down a replaced port beside a hostname kept from the XML, a replacement for a setting the node does not mention, and a node without attributes combined with one replacement. They should also cover the out-of-range port, the unknown name, and the null value that leaves the XML's value in place. A load with no replacements should give the same settings as today. FromRawXml is enough for most of these, with one case through FromConfigFile and one through FromAppConfig to show the argument is passed along.

@@ -12,6 +12,26 @@
     public sealed class NetworkSettings
     {
         private const string DEFAULT_NODE_PATH = "/configuration/NetworkSettings";
+
+        private const string HOSTNAME_KEY = "hostname";
+        private const string PORT_KEY = "port";
+        private const string CONNECTION_TIMEOUT_KEY = "connection-timeout";
+        private const string SEND_BUFFER_SIZE_KEY = "send-buffer-size";
+        private const string RECEIVE_BUFFER_SIZE_KEY = "receive-buffer-size";
+        private const string MAXIMUM_FRAME_SIZE_KEY = "maximum-frame-size";
+
+        // Every name the constructor reads. Overrides are checked against this list, so a new
+        // setting has to be added here as well.
+        private static readonly string[] KNOWN_KEYS =
+        {
+            HOSTNAME_KEY,
+            PORT_KEY,
+            CONNECTION_TIMEOUT_KEY,
+            SEND_BUFFER_SIZE_KEY,
+            RECEIVE_BUFFER_SIZE_KEY,
+            MAXIMUM_FRAME_SIZE_KEY
+        };
+
         /// <summary>
         /// With an empty map every property takes its default: localhost, port 7748, a 5-second
         /// timeout, 8192-byte buffers and a 1048576-byte maximum frame.
@@ -23,16 +43,16 @@
             Func<string, long> convertToBytes = s => (long) new ByteSizeConverter().ConvertFrom(s);
             // Settings are read in this order, and the first invalid value throws an
             // ArgumentException. An unparsable number throws from its parser instead.
-            Hostname = map.GetOrDefault("hostname", "localhost", Validate.StringIsNotEmpty);
+            Hostname = map.GetOrDefault(HOSTNAME_KEY, "localhost", Validate.StringIsNotEmpty);
             // The range is inclusive, so both 0 and 65535 are accepted.
-            Port = map.GetOrDefault("port", 7748, Validate.InRange(0, (int) ushort.MaxValue));
+            Port = map.GetOrDefault(PORT_KEY, 7748, Validate.InRange(0, (int) ushort.MaxValue));
             // Not validated: any value the converter produces is kept.
-            ConnectionTimeout = map.GetOrDefault("connection-timeout", TimeSpan.FromSeconds(5));
+            ConnectionTimeout = map.GetOrDefault(CONNECTION_TIMEOUT_KEY, TimeSpan.FromSeconds(5));
             // Byte sizes are stored as long but capped at int.MaxValue, because TcpTransport casts
             // them to int for the socket and the read buffer.
-            SendBufferSize = map.GetOrDefault("send-buffer-size", 8192L, Validate.InRange(1L, int.MaxValue), convertToBytes);
-            ReceiveBufferSize = map.GetOrDefault("receive-buffer-size", 8192L, Validate.InRange(1L, int.MaxValue), convertToBytes);
-            MaximumFrameSize = map.GetOrDefault("maximum-frame-size", 1048576L, Validate.InRange(1L, int.MaxValue), convertToBytes);
+            SendBufferSize = map.GetOrDefault(SEND_BUFFER_SIZE_KEY, 8192L, Validate.InRange(1L, int.MaxValue), convertToBytes);
+            ReceiveBufferSize = map.GetOrDefault(RECEIVE_BUFFER_SIZE_KEY, 8192L, Validate.InRange(1L, int.MaxValue), convertToBytes);
+            MaximumFrameSize = map.GetOrDefault(MAXIMUM_FRAME_SIZE_KEY, 1048576L, Validate.InRange(1L, int.MaxValue), convertToBytes);
         }
 
         /// <summary>
@@ -71,12 +91,16 @@
         /// <param name="xpath">
         /// the xpath value identifying the node containing <see cref="NetworkSettings"/>'s properties. 
         /// </param>
+        /// <param name="overrides">
+        /// values that replace those of the node, by setting name. A null value keeps the node's value;
+        /// an unknown name throws an ArgumentException.
+        /// </param>
         /// <returns>a new insance.</returns>
-        public static NetworkSettings FromAppConfig(string xpath = DEFAULT_NODE_PATH)
+        public static NetworkSettings FromAppConfig(string xpath = DEFAULT_NODE_PATH, IDictionary<string, string> overrides = null)
         {
             // "app.config" is a relative path, so XmlDocument.Load resolves it against the
             // process's current directory.
-            return FromConfigFile("app.config", xpath);
+            return FromConfigFile("app.config", xpath, overrides);
         }
 
         /// <summary>
@@ -86,12 +110,16 @@
         /// <param name="xpath">
         /// the xpath value identifying the node containing <see cref="NetworkSettings"/>'s properties. 
         /// </param>
+        /// <param name="overrides">
+        /// values that replace those of the node, by setting name. A null value keeps the node's value;
+        /// an unknown name throws an ArgumentException.
+        /// </param>
         /// <returns>a new insance.</returns>
-        public static NetworkSettings FromConfigFile(string filename, string xpath = DEFAULT_NODE_PATH)
+        public static NetworkSettings FromConfigFile(string filename, string xpath = DEFAULT_NODE_PATH, IDictionary<string, string> overrides = null)
         {
             var doc = new XmlDocument();
             doc.Load(filename);
-            return FromXmlDocument(doc, xpath);
+            return FromXmlDocument(doc, xpath, overrides);
         }
 
         /// <summary>
@@ -101,23 +129,47 @@
         /// <param name="xpath">
         /// the xpath value identifying the node containing <see cref="NetworkSettings"/>'s properties. 
         /// </param>
+        /// <param name="overrides">
+        /// values that replace those of the node, by setting name. A null value keeps the node's value;
+        /// an unknown name throws an ArgumentException.
+        /// </param>
         /// <returns>a new insance.</returns>
-        public static NetworkSettings FromRawXml(string xml, string xpath = DEFAULT_NODE_PATH)
+        public static NetworkSettings FromRawXml(string xml, string xpath = DEFAULT_NODE_PATH, IDictionary<string, string> overrides = null)
         {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
-            return FromXmlDocument(doc, xpath);
+            return FromXmlDocument(doc, xpath, overrides);
         }
 
-        private static NetworkSettings FromXmlDocument(XmlDocument doc, string xpath)
+        private static NetworkSettings FromXmlDocument(XmlDocument doc, string xpath, IDictionary<string, string> overrides)
         {
             IDictionary<string, string> map;
-            // A node that is found but has no attributes is not an error; it yields all the
-            // defaults.
+            // A node that is found but has no attributes is not an error; it yields the default
+            // of every setting that is not overridden.
             if (!SettingsUtils.TryExtractProperties(doc, xpath, out map)) {
                 throw new XmlException("The config file '" + doc.BaseURI + "' does not contain a node with path='" + xpath + "'");
             }
-            return new NetworkSettings(map);
+            return new NetworkSettings(ApplyOverrides(map, overrides));
+        }
+
+        private static IDictionary<string, string> ApplyOverrides(IDictionary<string, string> map, IDictionary<string, string> overrides)
+        {
+            if (overrides == null) {
+                return map;
+            }
+            var merged = new Dictionary<string, string>(map);
+            foreach (var entry in overrides) {
+                // The constructor never reads a name it does not know, so a misspelled override
+                // would go unnoticed.
+                if (Array.IndexOf(KNOWN_KEYS, entry.Key) < 0) {
+                    throw new ArgumentException("Unknown network setting '" + entry.Key + "'", "overrides");
+                }
+                // Null stands for "not given" and keeps the node's value.
+                if (entry.Value != null) {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            return merged;
         }
     }
 }
